The handshake tests only ever drive one cycle per handshake object, so nothing shows that a handshake is left ready for the next request once a cycle finishes. The plain PCRequestHandshake has no full-cycle test at all; only its S and A variants do. The PLC-side off request and the short-group failure path are also checked for a single call only. Devices repeat these actions constantly, so state left over from one cycle would break the second. The tests should cover back-to-back use for every variant, including the plain one.

Right now each cycle test builds a handshake, calls DeviceAction once, has the PLC answer, and checks the result. The S variant waits for Lift.Start to fall after taking "0". The A variant reads Belt.Start as "False" straight away. Then the test ends. The plain PCRequestHandshake appears only in the short-group test, where it fails fast with "1" and never touches the PLC. So the ordinary path of the base class is not exercised anywhere in this fixture.

That leaves a real gap. A handshake that keeps a stale flag, never resets its wait, or keeps a subscription after its first result would pass every test here. It would then hang or answer wrongly on its second use. In service, the same handshake object is almost certainly reused for every request to a device, so the second cycle is the one that matters in practice.

I am not writing separate "second cycle" test methods. I am extending the existing cycle tests so that, on the same handshake and the same results collection, they run another DeviceAction, AnswerRequest and Take after the first cycle has fully settled. For the S variant, settled means the existing WaitFor on Lift.Start. For the A variant, it means the existing "False" read of Belt.Start. Those checks already pin the end of cycle one, so cycle two starts from a known state, and the second cycle repeats the same assertions. Under the present lines, Lift yields one "0" and then the test finishes. Under the new lines, Lift yields "0", Start drops, and then a second "0" must arrive and Start must drop again.

For the plain handshake I am adding a new test in the same shape as the S one. It connects, builds a PCRequestHandshake on Plc.Handshake("Press"), subscribes results.Add, and waits for Plc.Refreshed on the single group for the same reason the S test gives: the group's first full report should not land in the middle of a cycle. It then runs two cycles in a loop. Each cycle expects "0" from Plc.Take and waits for Press.Start to fall before the next one starts. Because this is the first test of the base class's normal path, I am assuming it reports "0" for a completed cycle and clears Start, as the derived variants do. That is probably right, since S and A share its events and its short-group behaviour, but it still has to be checked when the test first runs. I use WaitFor rather than a single Read because I don't know whether the plain variant clears Start before or after raising its result. Like the short-group test, the new test does not dispose the plain handshake, since only the S variant is used in a using block here.

The off request on PLCRepuestHandshake has the same one-shot weakness. Today GetRequestOFF is called once, and the collected values must equal { "0" }. A second call while the request is still off should answer again at once, so the collection becomes { "0", "0" }. That shows the first answer did not consume or latch anything. The existing equality check stays, and a second one follows it. This also keeps the "before the call returns" point intact, because the collection is read without waiting both times.

For the short-group test, each of the three variants is called once today, giving { "1", "1", "1" }. I am calling each of them a second time in the same order and expecting six "1"s. The existing Gate.Start check then runs after both rounds, so it also proves the repeated failure path never sets Start. The comment above the groups still holds: every call answers "1" before DeviceAction returns. I am adding a short note that the second round must behave like the first.

On edge cases: in the loop I never reuse Plc.Take results across cycles. Each Take removes one item, so a handshake that raised twice in the first cycle would leave an extra "0" that the second Take would pick up too early. The following WaitFor would still catch a Start that had not dropped, though. For the A variant, the second immediate Read of Belt.Start keeps the original stronger promise that Start is already false when "0" is reported. I am keeping the existing method names. "Runs a whole cycle" is still accurate, and renaming would only churn the fixture.

No production code changes, and no existing assertion is removed or loosened. Every new check is either a repeat of an existing one on the second use or a longer expected array that still begins with the old values. The helpers I rely on (Connect, Handshake, Refreshed, AnswerRequest, Take, WaitFor, Read) are all already used the same way in this file, and System.Linq is already imported for Single.

@@ -7,6 +7,28 @@
 {
     public class HandshakeTests
     {
+        [Fact]
+        public void PCRequestHandshakeRunsTwoCyclesInARow()
+        {
+            using (Plc plc = new Plc())
+            {
+                Server server = plc.Connect();
+                BlockingCollection<object> results = new BlockingCollection<object>();
+                PCRequestHandshake handshake = new PCRequestHandshake(server, Plc.Handshake("Press"));
+                handshake.DeviceActionComplete += results.Add;
+                // As with the S variant, the group's first full report must not arrive mid-cycle.
+                Plc.Refreshed(server.ListOPCGroups.Single());
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    handshake.DeviceAction();
+                    plc.AnswerRequest("Press");
+                    Assert.Equal("0", Plc.Take(results));
+                    // The next cycle may start only once Start has dropped.
+                    plc.WaitFor("Press.Start", false);
+                }
+            }
+        }
+
         [Fact]
         public void PCRequestHandshakeSRunsAWholeCycle()
         {
@@ -27,6 +49,11 @@
                     // Start drops only after the result is raised, so this waits for it rather
                     // than reading once.
                     plc.WaitFor("Lift.Start", false);
+                    // The same handshake must run a second cycle just like the first.
+                    handshake.DeviceAction();
+                    plc.AnswerRequest("Lift");
+                    Assert.Equal("0", Plc.Take(results));
+                    plc.WaitFor("Lift.Start", false);
                 }
             }
         }
@@ -45,6 +72,11 @@
                 // This is read right after the result, so the A variant must already have cleared
                 // Start when it reports "0".
                 Assert.Equal("False", plc.Read("Belt.Start"));
+                // A second cycle on the same handshake must end the same way.
+                handshake.DeviceAction();
+                plc.AnswerRequest("Belt");
+                Assert.Equal("0", Plc.Take(results));
+                Assert.Equal("False", plc.Read("Belt.Start"));
             }
         }
 
@@ -59,6 +91,9 @@
             // because the collection is read without waiting.
             handshake.GetRequestOFF();
             Assert.Equal(new object[] { "0" }, released.ToArray());
+            // Asking again while the request is still off answers again, once per call.
+            handshake.GetRequestOFF();
+            Assert.Equal(new object[] { "0", "0" }, released.ToArray());
         }
 
         [Fact]
@@ -80,6 +115,11 @@
                 handshakeA.DeviceActionComplete += results.Add;
                 handshakeA.DeviceAction();
                 Assert.Equal(new object[] { "1", "1", "1" }, results.ToArray());
+                // A second round must answer the same way; the first refusal leaves nothing behind.
+                handshake.DeviceAction();
+                handshakeS.DeviceAction();
+                handshakeA.DeviceAction();
+                Assert.Equal(new object[] { "1", "1", "1", "1", "1", "1" }, results.ToArray());
                 Assert.Equal("False", plc.Read("Gate.Start"));
             }
         }
